Which resource types have a manufacturing cap is worked out three separate times: when the caps are created, when they are saved and when they are loaded. The key each cap is saved under is also spelled out once for saving and again for loading. If any of these drifts from the others, saving or loading either fails or silently uses the wrong key. Make the set of caps and their saved keys a single decision that saving and loading both follow. Existing saves must load as before, with the same keys, order, values and starting caps.

The constructor walks the full list of resource types, keeps those for which hasFlag(64) is true and gives each an entry in mResourceLimits. serialize then walks the same list with the same test, and deserialize does it a third time. Nothing ties the three together except that they happen to read alike, and a comment in deserialize has to explain that the indexer is safe only because the constructor used the same filter. That comment is a fair sign that the rule lives in too many places.

The key names have the same trouble. The text "bot-limit" appears once for writing and once for reading, and the resource key is built as className + "-limit" in both methods. A slip in one of the two still compiles. The cap is then written under one name and looked up under another, and whatever the player has set does not come back.

The two kinds of drift fail differently. Suppose someone widens the filter in serialize to take in a second flag but forgets the constructor. The first type that passes only the wider test reaches mResourceLimits[resourceType], the dictionary has no such key, and the save throws KeyNotFoundException. Suppose instead the filter in serialize becomes narrower: nothing throws there, the key is simply absent from the save, and deserialize passes a null element to deserializeInt for it. Neither mistake points back to the constructor as the thing that was missed.

What I want is for the constructor to be the only place that decides. While it creates a cap it knows everything saving and loading need, namely the key and the RefInt that holds the value. So it can record that pair, and the two other methods can walk the records without asking about flags or class names at all.

The cheapest variant would be to iterate mResourceLimits itself in serialize and deserialize. I reject that for two reasons. A Dictionary makes no promise about enumeration order, while today the resource keys are written in type list order, and I do not want the layout of a save to hang on a collection's internals. It would also still leave the key text to be built in both methods, and the bot cap as a special case in each.

Another variant is a shared helper that builds the key plus a second one that yields the flagged types. That removes the duplicated text, but both methods would still have to remember to call the helpers in the same way and to treat the bot cap separately. A list of records covers bots and resources with one loop, so a further cap only has to be created in order to be saved and loaded.

I therefore add a small private nested class, SavedLimit, that holds a key and a RefInt and knows how to write and read itself. Both directions use the same mKey field, so the key cannot differ between them. A plain pair of string and RefInt would carry the same data, but then the write call and the read call would sit in two separate methods again. Having them next to each other on one small type is worth the few extra lines.

Creation goes through one private method, addLimit, which makes the RefInt, records it in mSavedLimits and returns it. The constructor calls it first with "bot-limit" and then once for each flagged type, so the list order is bots first and then resources in type list order. That is exactly the order in which serialize writes today. As mSavedLimits has a field initializer, it exists before the constructor body runs.

Sharing the RefInt is the point that needs care. getBotLimit returns mBotLimit itself, so a caller may hold on to that object and call set on it. The record must hold the same instance as mBotLimit or the dictionary entry, not a copy of the number, or a cap changed later would be saved with its old value. addLimit gives the record and the caller one and the same object. Loading goes on calling set on it and never replaces it, so a reference taken before a load still sees the loaded value.

Take a game with a bot cap of 5 and one flagged type whose class is called Foo, capped at 20. Today serialize writes "bot-limit" with 5, then finds Foo through the filter and writes "Foo-limit" with 20. With the records, the list holds "bot-limit" and then "Foo-limit", and the loop writes the same two keys with the same two values in the same order. Reading that node back sets the two caps to 5 and 20 either way, so saves move between the two forms freely. With nothing set, both caps are written as 2147483647, which is int.MaxValue, before and after.

The bot cap is currently made as new RefInt(0) and then set to int.MaxValue, while resource caps go straight to new RefInt(int.MaxValue). Using the second form for both relies only on what the resource caps already rely on, that the constructor argument is the starting value. There is one difference in principle: the key and the flag are now read once, at construction, and not at each save. It would matter only if a type gained or lost flag 64 while the instance is alive, which probably never happens. If a type did gain it, the present indexer would throw, whereas the records would carry on with the caps that exist. GameStateGame calls destroyInstance on this singleton, so a fresh instance builds its own list.

I leave the handling of absent keys alone. deserializeInt already receives whatever node[key] yields, including null, and it will go on receiving exactly that. What it does with null has to be checked before anyone decides on a different rule for older saves, and that would be a separate decision about saved data. The null checks on the node in both methods also stay. The remark that renaming a resource class changes its key is still true, so it moves to where the key is now built, and the description at the top needs to say that the constructor alone picks the caps.

ConstructionComponent asks isUnderLimit whether a transformer may go on, and that question does not touch the records, so mBotLimit and mResourceLimits keep their types. A test should pin the saved form: set the bot cap and one resource cap, serialize, and check the key names, their order and the values. It should then load that node into a fresh instance and compare both caps. A second case should take the RefInt from getBotLimit first, load afterwards, and check that the held object shows the loaded number, since that is what a careless later rewrite would break. A third should save an untouched instance and expect int.MaxValue under every key.

@@ -1,9 +1,9 @@
 /*
  * Holds manufacturing caps: one shared cap for bots and one cap for each resource type carrying
- * flag 64. All caps start at int.MaxValue, so nothing is limited until a cap is set. serialize and
- * deserialize write and read the same keys, "bot-limit" and "<ClassName>-limit", walking the type
- * list with the same flag filter the constructor used. isUnderLimit compares current totals
- * against these caps for a component's production.
+ * flag 64. All caps start at int.MaxValue, so nothing is limited until a cap is set. The
+ * constructor alone decides which caps exist and records each one with its key, "bot-limit" or
+ * "<ClassName>-limit"; serialize and deserialize walk those records. isUnderLimit compares current
+ * totals against these caps for a component's production.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,13 +13,38 @@
     // Allows to put limits on manufacturing of individual item types.
     public class ManufactureLimits : Singleton<ManufactureLimits>
     {
+        // A cap paired with the key it is saved under, so that writing and reading cannot use
+        // different keys.
+        private class SavedLimit
+        {
+            private string mKey;
+            private RefInt mLimit;
+
+            public SavedLimit(string key, RefInt limit)
+            {
+                mKey = key;
+                mLimit = limit;
+            }
+
+            public void serialize(XmlNode node)
+            {
+                Serialization.serializeInt(node, mKey, mLimit.get());
+            }
+
+            public void deserialize(XmlNode node)
+            {
+                mLimit.set(Serialization.deserializeInt(node[mKey]));
+            }
+        }
+
+        // Every cap in the order it is written: bots first, then resources in type list order.
+        private List<SavedLimit> mSavedLimits = new List<SavedLimit>();
         private RefInt mBotLimit;
         private Dictionary<ResourceType, RefInt> mResourceLimits = new Dictionary<ResourceType, RefInt>();
 
         public ManufactureLimits()
         {
-            mBotLimit = new RefInt(0);
-            mBotLimit.set(int.MaxValue);
+            mBotLimit = addLimit("bot-limit");
 
             foreach (ResourceType resourceType in TypeList<ResourceType, ResourceTypeList>.get())
             {
@@ -27,7 +52,10 @@
                 // all others.
                 if (resourceType.hasFlag(64))
                 {
-                    mResourceLimits.Add(resourceType, new RefInt(int.MaxValue));
+                    // Key names use the resource type's class name, so renaming a class
+                    // changes the key that is written.
+                    string key = resourceType.GetType().Name + "-limit";
+                    mResourceLimits.Add(resourceType, addLimit(key));
                 }
             }
         }
@@ -38,19 +66,9 @@
 
             if (node != null)
             {
-                // Save bot limit.
-                Serialization.serializeInt(node, "bot-limit", mBotLimit.get());
-
-                // Save resource limits.
-                foreach (ResourceType resourceType in TypeList<ResourceType, ResourceTypeList>.get())
+                foreach (SavedLimit limit in mSavedLimits)
                 {
-                    if (resourceType.hasFlag(64))
-                    {
-                        string className = resourceType.GetType().Name;
-                        // Key names use the resource type's class name, so renaming a class
-                        // changes the key that is written.
-                        Serialization.serializeInt(node, className + "-limit", mResourceLimits[resourceType].get());
-                    }
+                    limit.serialize(node);
                 }
             }
         }
@@ -59,19 +77,9 @@
         {
             if (node != null)
             {
-                // Load bot limit.
-                mBotLimit.set(Serialization.deserializeInt(node["bot-limit"]));
-
-                // Load resource limits.
-                foreach (ResourceType resourceType in TypeList<ResourceType, ResourceTypeList>.get())
+                foreach (SavedLimit limit in mSavedLimits)
                 {
-                    if (resourceType.hasFlag(64))
-                    {
-                        string className = resourceType.GetType().Name;
-                        // The indexer finds every key here because the constructor added exactly
-                        // the types this filter selects.
-                        mResourceLimits[resourceType].set(Serialization.deserializeInt(node[className + "-limit"]));
-                    }
+                    limit.deserialize(node);
                 }
             }
         }
@@ -93,6 +101,14 @@
         public RefInt getBotLimit()
         {
             return mBotLimit;
+        }
+
+        // Creates a cap that limits nothing yet and records it under the key it is saved with.
+        private RefInt addLimit(string key)
+        {
+            RefInt limit = new RefInt(int.MaxValue);
+            mSavedLimits.Add(new SavedLimit(key, limit));
+            return limit;
         }
 
         // Returns false when the component's production has reached its limit.
